When a batch report reaches the live state, the update is applied only if it names the order at the head of the command list and is not older than that order's current batch. Otherwise it is dropped, and the caller cannot tell. Callers need to know whether a batch report actually took effect, so they can react to reports that were ignored.

Today UpdateWorkOrderBatch returns void. It acts only on MicroScale_2412PCMS.listWorkCommandModels[0]. It checks three conditions in nested ifs: the list is not empty, WorkOrderNo matches the head's WorkOrderNo, and the head's CurrentBatch is less than or equal to Batch. When all three hold, it sets isComplete and CurrentBatch on the head and mirrors Batch and isComplete into every matching qScaleSchedulingModels entry. When any of them fails, the method just falls out of the try. An exception is logged through Log.GetIns().WriteErrorLog and swallowed. The doc comment says it plainly: a non-matching order, an empty list or an older batch is dropped "with no sign to the caller". That is the gap. The caller reporting a batch has no way to tell "applied" from "ignored", so it cannot retry, warn or resync.

The smallest useful option is to give the method a bool result: true once the head has been updated, false on every other path, including the catch. I prefer this to throwing or adding an out parameter. Throwing would break the file's rule that these methods never surface exceptions. An out parameter would force every existing call site to change. A void-to-bool change keeps every call written as a plain statement compiling and behaving exactly as now. Callers most likely use it that way. A method-group conversion to an Action delegate would break, and that still has to be checked. I leave UpdateWorkOrderParameter and GetWorkOrderNo alone. GetWorkOrderNo already signals a miss with an empty string, and the formula flag is a separate concern.

On placement, the "return true;" goes right after the scheduling loop, inside the innermost if. It is reached exactly when the head command has been written. A single "return false;" after the outer if covers all three rejected conditions, and a second one goes in the catch. True does not promise that any qScaleSchedulingModels entry matched. The head is still updated when none does, and I state that in the doc comment so nobody reads more into the result. Two comments become false and need mending: the method's doc comment about "no sign to the caller", and the header's closing sentence saying callers never see a failure.

Take a head order "A" with CurrentBatch 3 and Batch 10. A call ("A", 2, false) changes nothing today and returns nothing. Afterwards it still changes nothing but returns false. A call ("A", 5, false) sets CurrentBatch to 5 and keeps isComplete false, both now and afterwards, and the new code returns true. A call ("A", 10, false) forces isComplete true and returns true. A call ("B", 5, true) against that head returns false. With an empty command list, every call returns false.

A test should pin these cases down. It should cover the empty list, a non-matching order number, an older batch, an equal batch (CurrentBatch <= Batch, so it is applied and returns true), and a batch at or above the total, which forces completion and returns true. It should also cover a scheduling list with no matching entry, which still returns true because the head changed.

@@ -5,8 +5,10 @@
  * MicroScale_2412PCMS.listWorkCommandModels to a reported batch and mirrors it into matching
  * MicroScale_2412PCMS.qScaleSchedulingModels entries. UpdateWorkOrderParameter flags the head
  * order for a formula update, and GetWorkOrderNo maps a barrel through
- * MicroScale_2412PCMS.ScaleIndex. Each method logs and swallows its own exceptions, so callers
- * never see a failure.
+ * MicroScale_2412PCMS.ScaleIndex. Each method logs and swallows its own exceptions.
+ * UpdateWorkOrderBatch returns whether a batch report was applied, so a dropped report or a
+ * swallowed failure shows up as false; the other methods give no such sign beyond
+ * GetWorkOrderNo's empty string.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -51,10 +53,12 @@
         public static StateMachine runningState = StateMachine.Error;
 
         /// <summary>
-        /// Acts only on the head command and returns nothing, so a non-matching order, an empty
-        /// list or an older batch is dropped with no sign to the caller.
+        /// Acts only on the head command. Returns true once the head command has been updated,
+        /// even if no scheduling entry carries the order number. Returns false when the list is
+        /// empty, the order does not match the head, the batch is older than the head's
+        /// CurrentBatch, or an exception was logged.
         /// </summary>
-        public static void UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
+        public static bool UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
             try
             {
@@ -91,14 +95,16 @@
                                     MicroScale_2412PCMS.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScale_2412PCMS.listWorkCommandModels[0].isComplete;
                                 }
                             }
+                            return true;
                         }
                     }
                 }
-
+                return false;
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RunAlarm);
+                return false;
             }
         }
 
